Loop records in a STEP file are read too trustingly. A blank owner or member entry, a member list that is never closed, or a closing delimiter that turns up before the list begins makes construction of the loop entity throw. A plain number where a reference belongs silently loses its first digit and points at some unrelated entity. Entries that are not `#` references should count as missing and keep their place in the list, an unclosed list should yield no members, and construction should complete in all these cases. Well-formed records must read exactly as they do now.

The constructor sets `ownerId` and `memberIds` to their empty values and then calls `ResolveValue`, so the text of the record is parsed while the object is still being built. The file parser creates the entity directly with an id, a name, the parameter text and the table. Anything that goes wrong in the parsing stage therefore comes out of the constructor, at a point where the parser is only trying to register one record among many.

The first weakness is how a single reference is read. Both the owner token and each list item are trimmed, and then `Remove(0, 1)` drops the first character without looking at it. The assumption is that this character is the `#` that marks an entity reference in a STEP file. Nothing checks that assumption, and it fails in two different ways depending on what the text really holds.

If the trimmed text is empty, there is no character to remove and `Remove(0, 1)` throws an `ArgumentOutOfRangeException`. A list item of a single space is enough to cause it. The code clearly means to tolerate bad entries, because both branches have an else that stores -1, but a blank entry never gets as far as that else.

If the text is a plain number, the failure is quieter and worse. For the item `12` the present lines remove the `1`, parse `2` and store 2 as the member id, so the loop now refers to whatever entity has that number. For `.5` they store 5. A number in that position is a literal value and not a reference, so the right reading is that no reference is there. An omitted value written as `$` already works: removing it leaves an empty string, which does not parse, and -1 is stored.

The second weakness is how the list is cut out. `start` and `end` are both searched from the beginning of the remaining text, and the substring length is `end - start - 1`. Suppose `start` is 4 and the closing delimiter is missing, so `end` is -1: the length comes to -6 and `Substring` throws. If a stray closing delimiter sits at position 1 while the list opens at 4, the length is -4 and the result is the same, even though a perfectly good closing delimiter may follow later in the text.

For the references I want one rule in one place, since the owner and the items go through the same steps today in two copies. A small private static method takes the raw token, trims it, and returns the number only when the text starts with `#` and the rest parses as an integer. Everything else gives -1, which I name `NoReference` so that the constructor and the method agree on one value. With that, `#12` gives 12 as before, `$` gives -1 as before, a blank gives -1 where it used to throw, and `12` gives -1 where it used to give 2.

I considered checking only for an empty string before the `Remove` call. That would stop the exception but leave the plain number pointing at the wrong entity, which is the harder fault to notice because nothing fails at the time. I also considered accepting `12` as if it were `#12`. That is guessing: the format distinguishes the two, and a wrong link in the geometry costs more than a missing one. Requiring the `#` does rest on every genuine reference reaching this point with its mark still in front, but unconditionally discarding one character only makes sense under the same assumption.

For the list, I search for the closing delimiter from `start + 1`. When the record is well formed, the first closing delimiter already lies after the opening one, so the search finds the same position and the substring is identical. When there is a stray one earlier, it is now passed over. If there is no opening delimiter, `start + 1` is 0, so the search covers the whole text just as it does today, and a record that reads in that form keeps reading.

When no closing delimiter is found, I leave the list empty and do not take everything up to the end of the text. A record that stops early may well stop in the middle of a number, and `#12` cut from `#123` would look like a valid reference to another entity. That is the very fault I am removing elsewhere. With no members the loop probably never resolves, which is a fair outcome for a record that cannot be read in full.

Blank or foreign items keep a -1 entry and are not dropped. The comment in the `Parsed` stage says that `members` keeps nulls so that its positions match `memberIds`, and skipping entries would quietly shift everything after them. For a list holding `#11`, a blank and `#13`, `memberIds` becomes 11, -1, 13. The comments that describe the lost first character and the sources of nulls need to follow the new rule, and so does the description at the top of the file.

Two things outside these lines still have to be checked. The item loop runs while `items` has text left, so it relies on `StepTextParser.cvk` consuming something even when the next item is blank; it probably does, but the exception used to end the loop in that case and no longer will. The other is whether the file parser catches exceptions from this constructor and uses them to skip a record. If so, such a record now yields an entity where it used to yield none.

Tests should first pin down the unchanged case: an owner `#10` with members `#11` and `#12` gives ids 10, 11 and 12. After that come a blank owner, a blank item between two good ones, a plain `12` as owner and as member, a missing closing delimiter, and a closing delimiter ahead of the opening one. Each should construct without an exception, and the plain number must never turn into the id 2. An empty list is worth including too, since its length is 0 both now and afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads a record holding one owner reference and a list of member references, then resolves them
- * to a StepEntity owner and Curve3D members. As in StepEdgeEntity, the constructor parses the text
+ * to a StepEntity owner and Curve3D members. A reference is '#' followed by a number; any other
+ * text in its place counts as missing. As in StepEdgeEntity, the constructor parses the text
  * and each later ResolveValue call advances at most one stage.
  */
 using devDept.Geometry;
@@ -13,7 +14,7 @@
 {
 	internal StepLoopEntity(int id, string name, string value, Hashtable table) : base(id, name, value, table)
 	{
-		this.ownerId = -1;
+		this.ownerId = StepLoopEntity.NoReference;
 		this.memberIds = null;
 		this.ResolveValue();
 	}
@@ -28,39 +29,23 @@
 			string text = this.valueStr;
 			string token = string.Empty;
 			StepTextParser.cvk(ref text, ref token);
-			token = token.Trim();
-			token = token.Remove(0, 1);
-			int number;
-			if (int.TryParse(token, out number))
+			this.ownerId = StepLoopEntity.ParseReference(token);
+			int start = text.IndexOf(StringLookup.fiz(1484106139));
+			int end = text.IndexOf(StringLookup.fiz(1484106115), start + 1);
+			this.memberIds = new List<int>();
+			// The member list is the text between the two delimiters found above. Without the
+			// closing one the record may be cut off inside a number, so no members are read. An
+			// item that is not a reference becomes NoReference and keeps its place in the list.
+			string items = string.Empty;
+			if (end >= 0)
 			{
-				this.ownerId = number;
+				items = text.Substring(start + 1, end - start - 1);
 			}
-			else
-			{
-				this.ownerId = -1;
-			}
-			int start = text.IndexOf(StringLookup.fiz(1484106139));
-			int end = text.IndexOf(StringLookup.fiz(1484106115));
-			this.memberIds = new List<int>();
-			// The member list is the text between the two delimiters found above. Each item loses
-			// its first character, and an item that does not parse becomes -1.
-			string items = text.Substring(start + 1, end - start - 1);
 			string item = string.Empty;
 			while (items.Length > 0)
 			{
 				StepTextParser.cvk(ref items, ref item);
-				item = item.Trim();
-				item = item.Remove(0, 1);
-				int memberId;
-				if (int.TryParse(item, out number))
-				{
-					memberId = number;
-				}
-				else
-				{
-					memberId = -1;
-				}
-				this.memberIds.Add(memberId);
+				this.memberIds.Add(StepLoopEntity.ParseReference(item));
 			}
 			this.solved = false;
 			this.State = ParseState.Parsed;
@@ -69,8 +54,9 @@
 		case ParseState.Parsed:
 		{
 			this.owner = this.FindEntity(this.ownerId, this.stepListHTable);
-			// members is rebuilt on every call in this stage and keeps nulls for ids that are
-			// missing or not Curve3D, so its positions match memberIds.
+			// members is rebuilt on every call in this stage and keeps nulls for items that were
+			// not references and for ids that are missing or not Curve3D, so its positions match
+			// memberIds.
 			this.members = new List<Curve3D>();
 			for (int i = 0; i < this.memberIds.Count; i++)
 			{
@@ -94,6 +80,22 @@
 		}
 	}
 
+	// Returns the number of a reference written as '#' and a number, or NoReference for anything
+	// else, such as blank text, an omitted value or a plain number.
+	private static int ParseReference(string token)
+	{
+		string text = token.Trim();
+		int number;
+		if (text.Length < 2 || text[0] != '#' || !int.TryParse(text.Substring(1), out number))
+		{
+			return StepLoopEntity.NoReference;
+		}
+		return number;
+	}
+
+	// Stands in ownerId and memberIds where the record holds no usable reference.
+	private const int NoReference = -1;
+
 	private int ownerId;
 
 	private List<int> memberIds;
